Five of the crafting info window bindings (craftedin, craftingAreaNameComplet, craftingAreaName, craftingAreaIcon and hascraftingArea) each repeat the same four-level nested check on the selected recipe. Each one checks that the recipe exists, that its item class is known and that its crafting area is not null, and then handles the empty "backpack" case itself. Any change to when a recipe "has an area", or to how the backpack is named, has to be made five times. Missing one copy would make the bindings disagree.

The lookup should be defined once, so these bindings share one rule. What each binding shows must stay exactly the same.

The postfix on GetBindingValue checks the binding name against a chain of string comparisons. Five of these branches repeat the same work. If ___recipe is not null, they fetch ItemClass.GetForId(___recipe.itemValueType). If that is not null, they check ___recipe.craftingArea for null. Only then do they decide between a named area and the empty area, which stands for the backpack. The branches differ only in what they produce at the innermost level. craftedin and craftingAreaNameComplet build a labelled string. craftingAreaName gives the bare localized area. craftingAreaIcon gives a sprite name. hascraftingArea gives "true" or "false".

Because of the copying, the method is mostly nesting. The rule "an empty area means the backpack, localized as Backpack" sits in three places. The rule about when there is no area at all sits in five. If anyone tightens one of these rules, for example by treating an unknown item class differently, every copy has to change together. Nothing in the structure enforces that. This is the weakness to remove.

I want one helper that resolves the selected recipe's crafting area, and a second helper that turns a resolved area into its display name. The first returns null in each case where today's branches fall through without setting a value: no recipe, an unknown item class, or a null crafting area. Otherwise it returns recipe.craftingArea unchanged, so an empty string still means the backpack. The second takes a non-null area. It returns Localization.Get(area) when the area has characters and Localization.Get("Backpack") when it is empty, which matches the inner if/else in the three text branches exactly.

The code also suggests another option: resolve the area once, before the comparisons, and reuse it. I decide against that. GetBindingValue runs for every binding on the window, and most names never match any branch. Hoisting the lookup would call ItemClass.GetForId for all of them, for nothing. Calling the helper inside each matching branch keeps the cost where it is today. I also keep the existing if chain instead of turning it into a switch. The chain plus the shared text buffer is how the method is written. The comments between branches describe it that way. Only one branch can match a given name, so the chain's behaviour is already correct.

With the helpers, craftedin reduces to this. It resolves the area, and if the result is not null it sets text to the localized "xuiCraftedIn", ": ", and the display name. text otherwise stays string.Empty, and value and __result are set as before. craftingAreaNameComplet does the same with "AreaName". craftingAreaName sets text to the display name alone. The comments attached to these branches, including the "forge" example and the note that the binding resolves to an empty string, stay true and move with the code.

craftingAreaIcon keeps its own inner decision, because its result is not a localized name. Starting from "ui_sprite_empty", a non-null area of non-zero length looks up CraftingManager.GetWorkstationData(craftingArea) and takes WorkstationIcon. An empty area gives "ui_game_symbol_hammer". I keep the unguarded dereference of workstationData exactly as it is. Deciding what to show for an area with no workstation data is a separate question. Folding it into a restructuring would quietly change what that case does today.

hascraftingArea becomes a single condition: text is "true" when the resolved area is not null and has length greater than zero, and stays "false" otherwise. This matches the old nesting. The old code reached "true" only through the recipe check, the item class check, the null-area check and the length check, in that order. The helper performs the first three in the same order, and the length check comes last.

The evaluation order within a branch is unchanged. ___recipe is tested before any member is read. GetForId is called with ___recipe.itemValueType exactly once, as before. craftingArea is read only after the item class test passes. The helper stores the GetForId result in a local and only compares it with null, as the branches do now. The old local itemClass was never used for anything else.

One detail needs checking. Harmony scans the patch class for methods it treats as patches. It recognises them by the names Prefix, Postfix, Transpiler and Finalizer, by auxiliary names such as Prepare, TargetMethod and Cleanup, and by the patch attributes. Helpers named GetCraftingArea and GetAreaDisplayName carry no attributes and none of those names, so PatchAll should leave them alone. I put them inside CraftingInfoWindowPatch, next to the postfix, as private static methods. The PatchAll call in CraftedIn probably only relies on the HarmonyPatch attribute on the nested class, and that attribute does not change.

Each branch declares a local named craftingArea inside its own block. C# accepts this because the blocks are siblings and the enclosing scope has no variable of that name. The shared text buffer and the comment explaining why it is still empty at the start of each branch remain accurate.

The showCraftingColor and craftingAreaCheck branches hand ___recipe, ___recipeList and __instance to YE_ReadText. They do not repeat the nested check, so they stay as they are. The file header already says those two go elsewhere. I add a sentence there saying the area-based bindings share one lookup, so a reader of the header knows where the rule lives.

Two examples. Take a selected recipe whose item class exists and whose craftingArea is "forge". Today craftedin gives Localization.Get("xuiCraftedIn") + ": " + Localization.Get("forge"), craftingAreaIcon gives the forge workstation's WorkstationIcon, and hascraftingArea gives "true". With the helpers, the resolved area is "forge", GetAreaDisplayName returns Localization.Get("forge"), and the three bindings give the same three values. Now take a recipe whose craftingArea is the empty string. Today craftingAreaName gives Localization.Get("Backpack"), the icon is "ui_game_symbol_hammer" and hascraftingArea is "false". With the helpers, the resolved area is "", which is not null. The display name is Localization.Get("Backpack"), the icon branch takes its else arm, and the length check fails, so the results are identical.

The fall-through cases also have to match. If ___recipe is null, today every text branch leaves text empty, the icon stays "ui_sprite_empty", and hascraftingArea stays "false". In every case __result still becomes true. The helper returns null, so each branch skips its inner block and sets value and __result as before. The same holds when GetForId returns null or craftingArea is null. An unrecognised binding name, or a null name, matches no branch and leaves both value and __result untouched, as now.

A test should cover the five area bindings across five recipe states: null recipe, unknown item class, null craftingArea, empty craftingArea and a named area. It should check that value matches today's output and that __result is true in each case. One more case should confirm that an unknown binding name leaves __result and value unchanged. Comparing these results before and after the restructuring is the real safety net, since the whole point is that nothing visible changes.

@@ -5,6 +5,8 @@
  * "true"/"false" flag. It writes that into value and sets __result to true, so the binding counts
  * as resolved. Colour and check-sprite bindings are passed to YE_ReadText, which also needs the
  * window's recipe list. Any other binding name leaves the original value and result untouched.
+ * All area-based bindings resolve the recipe's crafting area through one shared lookup, so they
+ * agree on when there is no area to show and on how the backpack is named.
  */
 using HarmonyLib;
 
@@ -20,6 +22,39 @@
         [HarmonyPatch (typeof(XUiC_CraftingInfoWindow))]
         internal class CraftingInfoWindowPatch
         {
+            /// <summary>
+            /// Returns the crafting area of the given recipe, or null when there is no recipe,
+            /// its item class is unknown or its crafting area is null. An empty string means the
+            /// recipe is crafted in the backpack. Every area-based binding goes through this so
+            /// they all agree on when a recipe has no area to show.
+            /// </summary>
+            static string GetCraftingArea(Recipe recipe)
+            {
+                if (recipe == null)
+                {
+                    return null;
+                }
+                ItemClass itemClass = ItemClass.GetForId(recipe.itemValueType);
+                if (itemClass == null)
+                {
+                    return null;
+                }
+                return recipe.craftingArea;
+            }
+
+            /// <summary>
+            /// Returns the localized name of a non-null crafting area, with an empty area shown
+            /// as the localized "Backpack".
+            /// </summary>
+            static string GetAreaDisplayName(string craftingArea)
+            {
+                if (craftingArea.Length > 0)
+                {
+                    return Localization.Get(craftingArea);
+                }
+                return Localization.Get("Backpack");
+            }
+
             /// <summary>
             /// Harmony fills ___recipe and ___recipeList from the window's private fields of those
             /// names. The ref parameters let this postfix overwrite the binding's outcome.
@@ -39,27 +74,13 @@
                     {
                         // With no recipe, an unknown item class or a null crafting area, the
                         // binding resolves to an empty string instead of the game's value.
-                        if (___recipe != null)
+                        string craftingArea = GetCraftingArea(___recipe);
+                        if (craftingArea != null)
                         {
-                            ItemClass itemClass = ItemClass.GetForId(___recipe.itemValueType);
-                            if (itemClass != null)
-                            {
-                                if (___recipe.craftingArea != null)
-                                {
-                                    // An empty crafting area is shown as the backpack. For
-                                    // example, area "forge" gives the localized "xuiCraftedIn"
-                                    // label, ": ", then the localized "forge".
-                                    if (___recipe.craftingArea.Length > 0)
-                                    {
-                                        text = $"{Localization.Get("xuiCraftedIn")}: {Localization.Get(___recipe.craftingArea)}";
-
-                                    }
-                                    else
-                                    {
-                                        text = $"{Localization.Get("xuiCraftedIn")}: {Localization.Get("Backpack")}";
-                                    }
-                                }
-                            }
+                            // An empty crafting area is shown as the backpack. For example,
+                            // area "forge" gives the localized "xuiCraftedIn" label, ": ", then
+                            // the localized "forge".
+                            text = $"{Localization.Get("xuiCraftedIn")}: {GetAreaDisplayName(craftingArea)}";
                         }
                         // This is set even when text stayed empty, so the binding always counts as
                         // handled.
@@ -70,24 +91,10 @@
                     // label.
                     if (bindingName == "craftingAreaNameComplet")
                     {
-                        if (___recipe != null)
+                        string craftingArea = GetCraftingArea(___recipe);
+                        if (craftingArea != null)
                         {
-                            ItemClass itemClass = ItemClass.GetForId(___recipe.itemValueType);
-                            if (itemClass != null)
-                            {
-                                if (___recipe.craftingArea != null)
-                                {
-                                    if (___recipe.craftingArea.Length > 0)
-                                    {
-                                        text = $"{Localization.Get("AreaName")}: {Localization.Get(___recipe.craftingArea)}";
-
-                                    }
-                                    else
-                                    {
-                                        text = $"{Localization.Get("AreaName")}: {Localization.Get("Backpack")}";
-                                    }
-                                }
-                            }
+                            text = $"{Localization.Get("AreaName")}: {GetAreaDisplayName(craftingArea)}";
                         }
                         value = text;
                         __result = true;
@@ -95,23 +102,10 @@
                     // This gives the localized area name alone, with no label prefix.
                     if (bindingName == "craftingAreaName")
                     {
-                        if (___recipe != null)
+                        string craftingArea = GetCraftingArea(___recipe);
+                        if (craftingArea != null)
                         {
-                            ItemClass itemClass = ItemClass.GetForId(___recipe.itemValueType);
-                            if (itemClass != null)
-                            {
-                                if (___recipe.craftingArea != null)
-                                {
-                                    if (___recipe.craftingArea.Length > 0)
-                                    {
-                                        text = Localization.Get(___recipe.craftingArea);
-                                    }
-                                    else
-                                    {
-                                        text = Localization.Get("Backpack");
-                                    }
-                                }
-                            }
+                            text = GetAreaDisplayName(craftingArea);
                         }
                         value = text;
                         __result = true;
@@ -121,27 +115,21 @@
                         // This is the fallback sprite when the recipe, item class or area is
                         // missing.
                         text = "ui_sprite_empty";
-                        if (___recipe != null)
+                        string craftingArea = GetCraftingArea(___recipe);
+                        if (craftingArea != null)
                         {
-                            ItemClass itemClass = ItemClass.GetForId(___recipe.itemValueType);
-                            if (itemClass != null)
+                            if (craftingArea.Length > 0)
                             {
-                                if (___recipe.craftingArea != null)
-                                {
-                                    if (___recipe.craftingArea.Length > 0)
-                                    {
-                                        // A workstation recipe takes its icon from the workstation
-                                        // data looked up by area name.
-                                        WorkstationData workstationData = CraftingManager.GetWorkstationData(___recipe.craftingArea);
-                                        text = workstationData.WorkstationIcon;
-                                    }
-                                    else
-                                    {
-                                        // Backpack recipes get a fixed hammer sprite instead of a
-                                        // workstation icon.
-                                        text = "ui_game_symbol_hammer";
-                                    }
-                                }
+                                // A workstation recipe takes its icon from the workstation
+                                // data looked up by area name.
+                                WorkstationData workstationData = CraftingManager.GetWorkstationData(craftingArea);
+                                text = workstationData.WorkstationIcon;
+                            }
+                            else
+                            {
+                                // Backpack recipes get a fixed hammer sprite instead of a
+                                // workstation icon.
+                                text = "ui_game_symbol_hammer";
                             }
                         }
                         value = text;
@@ -159,20 +147,10 @@
                     if (bindingName == "hascraftingArea")
                     {
                         text = "false";
-                        if (___recipe != null)
+                        string craftingArea = GetCraftingArea(___recipe);
+                        if (craftingArea != null && craftingArea.Length > 0)
                         {
-                            ItemClass itemClass = ItemClass.GetForId(___recipe.itemValueType);
-                            if (itemClass != null)
-                            {
-                                if (___recipe.craftingArea != null)
-                                {
-                                    if (___recipe.craftingArea.Length > 0)
-                                    {
-                                        text = "true";
-
-                                    }
-                                }
-                            }
+                            text = "true";
                         }
                         value = text;
                         __result = true;
